Clearing numeric cells in the family grid upsets the change log. When a blank is turned into zero, the grid counts that one change twice. A batch over several selected cells then closes too early, the remaining changes wait for some later edit, and any browser reload can start while a cell is still being processed. Separately, a batch whose last cell did not really change leaves a stray ", " at the end of its log text.

Each edited cell should count exactly once, whatever the grid does to tidy its value, and log entries should be separated only between one another. The wording of entries stays as it is.

The handler dataGridView_CellValueChanged groups change events into batches. Its summary gives the rule: a batch holds as many events as there were selected cells at its first event, and the last event logs the batch and may reload the browser data. The counting is the i++ near the end, followed by the comparison with cellCount. Everything therefore depends on one user change producing exactly one counted event.

The handler breaks that rule itself. After converting a value it sometimes writes a tidied value back into the same cell, and that write raises CellValueChanged again. The comment on the display unit branch says so, and that branch holds _writingBackValue around its write so that the inner call leaves at the guard. The branch for parameters without a usable display unit also writes, 0 or "0" for a blank cell, but it does not set the flag. The field comment speaks of a single write-back, which is already inaccurate.

Take one selected cell holding "5", with integer storage and no usable display unit, which the user clears. cellCount is 1 and i is 0. The handler stores "0" in ParameterValue and writes "0" to the cell. The inner call probably finds nothing to convert, since the stored value already matches, but it still reaches i++. i becomes 1, equals cellCount, and the batch closes inside the inner call, before the outer call has finished with the parameter.

For a single cell the log text still comes out, because the entry is built before the write. The timing is the trouble: the last event of a batch may reload the browser data, and here that decision falls in the middle of the outer call. Whatever the outer call does after the write comes too late to influence it. A reload that depends on the edited parameter is probably missed this way, and a reload that does happen runs while the cell is still being handled.

With three selected cells, all cleared, it gets worse. The first change counts twice and leaves i at 2. The inner call of the second change takes i to 3 and closes the batch with two entries. The third change is then the first event of a new batch of three, counts twice, and stops at 2. Its entry sits in cellValueChanges until some later, unrelated change supplies the missing event, and if none comes it is never logged.

Once the write-backs leave at the guard, the same three cells give i values of 1, 2 and 3, one per cell. The batch closes on the outer call of the third change, with all three entries. The single cell case also closes on the outer call, after the value has been stored and the rest of the handling is done.

I want the flag handling in one place instead of repeating the try and finally for each write. A small method, WriteBackCellValue, takes the cell and the value, sets _writingBackValue, assigns, and resets it in a finally block. Both branches use it, so a later branch that tidies a value has an obvious route that does not disturb the count. It also makes the field comment simple to state truthfully.

An alternative is to unsubscribe the handler around the write and subscribe it again. The class already has a flag that the guard checks, so a second mechanism for the same need would only confuse. Another alternative is to subtract one from i after the write, but that depends on the inner call having counted and does nothing about a batch that has already closed inside it. Skipping i++ whenever no value changed is wrong too, because the comment beside it says that skipped and failed changes must count for the batch to complete.

The log separator is a second flaw in the same bookkeeping. Every entry except the one with i equal to cellCount - 1 ends with ", ". That assumes the last event of the batch always produces an entry. With two selected cells where the first goes from "5" to "7" and the second is skipped, the first entry is written with i at 0, so it carries the separator, and nothing follows it. The batch text ends in "5 -> 7, ".

The position of an event says nothing about whether another entry will follow, so I put the separator in front of an entry when the text already has something in it. The example then ends in "5 -> 7", and two real changes still read as two entries with ", " between them. This lives in AddCellValueChange, which also replaces the two nearly identical concatenations. I rely on cellValueChanges being emptied when a batch is logged, which the old scheme also needed, and that is worth confirming.

The entry must still be built before ParameterValue is overwritten, because it reads the old value from there. So the call stays where the concatenation stands, ahead of the normalizing step. A consequence is that a cleared cell is still logged with an empty new value and not with "0". That is today's wording, and I leave it alone, since the aim is correct grouping and not different entry text.

Value types need some care in the blank branch. A column of type double receives the integer 0 and any other column receives the string "0". With a single call the conditional expression needs a cast to object so that both sides share a type, and the values reaching the cell are the same as before. If an assignment throws, the exception still travels to the surrounding catch as it does now, and the finally block makes sure the flag does not stay set and silence later changes.

The public surface does not move. XMLController sets steps back to 0, and existing tests read steps from the grid; both keep working. What can differ is the number of batches after several numeric cells are cleared together, because three cleared cells now make one complete batch instead of one early batch and one left open. Three comments also need to match: the one on the flags, the one at the guard, and the one beside i++, which should say that the handler's own writes are the exception.

A test should clear three selected integer cells that have no display unit and check that steps rises by one and that the modification description holds all three entries in a single block. A second should change one cell and leave another untouched within a batch of two, and check that the text has no trailing separator. A third should clear a single cell in a double column and check that the cell shows 0 and that the next ordinary change starts its own batch. A case with a display unit is worth keeping beside them, since that branch now goes through the shared method as well.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Both flags are checked first in dataGridView_CellValueChanged; _writingBackValue is only
-        /// held around the single write-back inside that handler and is reset in a finally block.
+        /// held inside WriteBackCellValue, around each write that handler makes to the cell it is
+        /// processing, and is reset in a finally block.
         /// </summary>
         bool _formulaDelete = false;
         bool _writingBackValue = false;
@@ -299,16 +300,50 @@
         int i = 0;
 
         string cellValueChanges = string.Empty;
+
+        /// <summary>
+        /// Adds one old -&gt; new entry to the log text of the running batch. The old value is read
+        /// from ParameterValue, so this must be called before ParameterValue is overwritten. The
+        /// separator goes in front of every entry but the first, so a batch whose last cells are
+        /// skipped does not end with one.
+        /// </summary>
+        void AddCellValueChange(FamilyTypeInfo familyTypeInfo, XMLDataClases.ParameterData p, string newValue)
+        {
+            if (!string.IsNullOrEmpty(cellValueChanges))
+                cellValueChanges += ", ";
+
+            cellValueChanges += familyTypeInfo.familyName + ":" + familyTypeInfo.typeName + " - " + p.ParameterName + ": " + p.ParameterValue + " -> " + newValue;
+        }
+
+        /// <summary>
+        /// Puts a normalized value into the cell that dataGridView_CellValueChanged is processing.
+        /// The write raises CellValueChanged again for that cell; the flag makes the handler leave
+        /// at once, so the write is not counted as another event of the batch.
+        /// </summary>
+        void WriteBackCellValue(DataGridViewCell cell, object value)
+        {
+            _writingBackValue = true;
+            try
+            {
+                cell.Value = value;
+            }
+            finally
+            {
+                _writingBackValue = false;
+            }
+        }
+
         /// <summary>
         /// Handles one cell change: converts the new cell value to an API value, adds an old -&gt;
         /// new log entry, normalizes the stored text and marks the parameter as changed. A batch
         /// holds as many events as there were selected cells at its first event; the last event
-        /// logs the batch and may reload the browser data.
+        /// logs the batch and may reload the browser data. Values this handler writes back itself
+        /// are not events of the batch.
         /// </summary>
         void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Value changes made while formulas are being removed, or while a value is written
-            // back in display units below, are neither logged nor converted.
+            // Value changes made while formulas are being removed, or while a normalized value is
+            // written back by WriteBackCellValue, are neither logged, converted nor counted.
             if (_formulaDelete || _writingBackValue)
                 return;
 
@@ -374,16 +409,9 @@
                     }
 
                     // The entry is built before ParameterValue is overwritten below, so it reads
-                    // old -> new. Every entry except the one with i == cellCount - 1 ends with ",
-                    // ". Example: with cellCount 2, the first entry gets the separator and the
-                    // second does not.
+                    // old -> new. The new value is the cell text before it is normalized.
                     if (familyTypeInfo != null)
-                    {
-                        if (i != cellCount - 1)
-                            cellValueChanges += familyTypeInfo.familyName + ":" + familyTypeInfo.typeName + " - " + p.ParameterName + ": " + p.ParameterValue + " -> " + dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() + ", ";
-                        else
-                            cellValueChanges += familyTypeInfo.familyName + ":" + familyTypeInfo.typeName + " - " + p.ParameterName + ": " + p.ParameterValue + " -> " + dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                    }
+                        AddCellValueChange(familyTypeInfo, p, dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
 
                     try
                     {
@@ -417,18 +445,9 @@
                             else if (p.DisplayUnitTypeParameter != DisplayUnitType.DUT_UNDEFINED && p.DisplayUnitTypeParameter != DisplayUnitType.DUT_CUSTOM)
                             {
                                 // The value is reformatted from the API value so the cell shows it
-                                // in display units. Writing it back raises CellValueChanged again
-                                // for this cell, which is skipped while _writingBackValue is set.
+                                // in display units.
                                 p.ParameterValue = UnitUtilities.MyUnit.ConvertFromApiToVisibleStringValue(p.ParameterApiValue, _document, p.UnitTypeByDisplayUnitType);
-                                _writingBackValue = true;
-                                try
-                                {
-                                    dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = p.ParameterValue;
-                                }
-                                finally
-                                {
-                                    _writingBackValue = false;
-                                }
+                                WriteBackCellValue(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex], p.ParameterValue);
                             }
                             else
                             {
@@ -439,14 +458,8 @@
 
                                 if (string.IsNullOrWhiteSpace(cellTxt))
                                 {
-                                    if (dataGridView.Columns[e.ColumnIndex].ValueType == typeof(double))
-                                    {
-                                        dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
-                                    }
-                                    else
-                                    {
-                                        dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "0";
-                                    }
+                                    var isDoubleColumn = dataGridView.Columns[e.ColumnIndex].ValueType == typeof(double);
+                                    WriteBackCellValue(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex], isDoubleColumn ? (object)0 : "0");
                                 }
                             }
                         }
@@ -481,7 +494,8 @@
             catch { }
 
             // i advances even when the change was skipped or failed inside the try, so the batch
-            // still completes after cellCount events.
+            // still completes after cellCount events. Only the handler's own write-backs do not
+            // count: they leave at the check at the top, so each edited cell advances i once.
             i++;
             if (i == cellCount)
             {
